Reading an IFC file always copies every filled-in header field onto the scene's "IFC File" tab, author, organization and authorization included. Callers have no say in this: they cannot publish a scene that carries only the schema and time stamp, or one without the tab. Let the caller of the read choose which of the nine header fields go on the tab. If the caller wants none, no tab should be made and the header should not be parsed at all. Callers that express no choice must keep getting exactly what they get today.

Read does two jobs one after the other. It runs the import and resets the exporter state in a finally block, and then it opens the source file again as an IfcFile, calls ParseHeader and builds a property tab from what it finds. The second job has no input from the caller. Its signature takes the file, the document, the scene handle and an optional progress handle, and nothing there says anything about the header.

The only filter on the tab is in the loop over the header table: a row is skipped when String.IsNullOrEmpty is true for its value. So the file alone decides the content. Description, name, time stamp, author, organization, preprocessor, originating system, authorization and schema all go through whenever they are filled in. That is a sensible default, but some of these describe who made the file and others describe the data, and a scene made for wider use may well want only the latter. Today a caller would have to strip the source file first or clean up the scene afterwards.

I want the choice expressed per field, so a flags enum fits best. A single boolean for the whole tab would be smaller, but it would force someone who only objects to the author to give up the schema too. A list of label strings would work without a new type, yet a misspelt label would silently select nothing, and the labels would become part of the calling contract. With flags the compiler checks the names, and "everything but the author" is simply HeaderFields.All & ~HeaderFields.Author. I nest the enum in ConsumerProcessor because only this read gives it a meaning, and a nested name is unlikely to clash with anything else in the namespace.

The choice goes in as a last optional parameter of Read, defaulting to HeaderFields.All. The example reader and the IFC tests both call Read with four positional arguments ending in progress, so they still compile and select all nine fields. An overload would do the same job, but progress is already an optional parameter here, and a second one follows that pattern with less code.

The table has to change shape, because each row now needs its flag next to its label and value. A two-dimensional string array cannot hold an enum. I could derive the flag from the row index by shifting, but then reordering the rows would quietly attach the wrong flag to a field, and nobody would notice until a tab came out wrong. An array of anonymous objects with Field, Label and Value keeps the three together, stays local to the method and needs no extra type or library. Labels, row order and the invariant time stamp format stay as they are, and the values still go to NamedData.Create as strings with the same INVALID parameter and group.

Take a header whose name is "house.ifc", whose author is "Drafting", whose organization is empty and whose schema is "IFC4", with every other field missing. The present loop adds Name, Author and Schema and skips the rest as empty. With the default, the new loop does the same, since every flag is in All. With HeaderFields.All & ~HeaderFields.Author it adds Name and Schema only. With HeaderFields.TimeStamp | HeaderFields.Schema it adds just Schema, because the missing time stamp is still null and still skipped. Being selected never makes an empty value appear.

Selecting nothing deserves its own path. If only the loop checked the flags, HeaderFields.None would still open the file a second time, parse the header and build a tab with no properties. So Read returns after the finally block when the choice is None, before the IfcFile is created. The import and the reset have both happened by then. One consequence is that a header ParseHeader might reject can no longer fail such a read, which seems right for a caller who asked for nothing from it.

There is a neighbouring case that I leave alone: a caller selects some fields and all of them turn out empty. That probably still gives a tab without properties, just as a file with a wholly blank header probably does today. Suppressing it would change the result for callers who make no choice, so it does not belong here. The comments do need attention, though. The description at the top of the file says that the non-empty fields are attached, and the comment above the header pass says that it runs whenever the import did not throw; both would become incomplete, so I bring them in line and document the parameter.

A test should pin down the default first: four arguments and an explicit HeaderFields.All give the same properties in the same order. Next, leaving out one filled-in field should remove that property and no other. Selecting a field that is empty in the file should add nothing for it. Finally, HeaderFields.None should leave the scene without the "IFC File" tab while the imported items are still there.

@@ -2,7 +2,8 @@
  * Drives an IFC import into a native scene. Read first estimates the item count from the file
  * length and installs progress reporting. The import core then feeds a Consumer, which builds the
  * scene, and the progress state is reset even on failure. Afterwards the file header is parsed and
- * its non-empty fields are attached to the scene as one property tab.
+ * those of its non-empty fields that the caller selects, by default all of them, are attached to
+ * the scene as one property tab.
  */
 using System;
 using System.IO;
@@ -13,6 +14,25 @@
 {
    internal class ConsumerProcessor
    {
+      /// <summary>
+      /// The fields of the IFC file header that Read can put on the "IFC File" tab.
+      /// </summary>
+      [Flags]
+      public enum HeaderFields
+      {
+         None = 0,
+         Description = 1,
+         Name = 2,
+         TimeStamp = 4,
+         Author = 8,
+         Organization = 16,
+         Preprocessor = 32,
+         OriginatingSystem = 64,
+         Authorization = 128,
+         Schema = 256,
+         All = Description | Name | TimeStamp | Author | Organization | Preprocessor | OriginatingSystem | Authorization | Schema
+      }
+
       private static Int32 s_itemsGuess;
 
       public static void Init(FileInfo srcFile)
@@ -40,9 +60,11 @@
       /// <summary>
       /// The IFC reader's start: the import core reports the file's entities to a new Consumer,
       /// which then builds them into the scene with progress; the file's header goes on the scene
-      /// as an "IFC File" tab.
+      /// as an "IFC File" tab. Only the fields in headerFields are put on the tab; with
+      /// HeaderFields.None the header is not read and no tab is made.
       /// </summary>
-      unsafe public static void Read(FileInfo srcFile, Document doc, LcNwcScene__Handle* scene_handle, LcNwcProgress__Handle* progress = null)
+      unsafe public static void Read(FileInfo srcFile, Document doc, LcNwcScene__Handle* scene_handle, LcNwcProgress__Handle* progress = null,
+         HeaderFields headerFields = HeaderFields.All)
       {
          Init(srcFile);
          ExporterStates.SetProgress(RevitProgress.Create(progress));
@@ -56,7 +78,9 @@
             ExporterStates.Reset();
          }
          // The header is read in a separate pass after the import, and this part runs only if the
-         // import did not throw.
+         // import did not throw and the caller wants at least one header field.
+         if (headerFields == HeaderFields.None)
+            return;
          using (IfcFile file = new IfcFile(srcFile.FullName))
          {
             file.ParseHeader();
@@ -66,19 +90,26 @@
                Module1.LiNwcAttributeSetName(tab, name);
                Module1.LiNwcAttributeSetClassName(tab, name, name);
             }
-            string[,] header =
+            var header = new[]
             {
-               { "Description", file.Description }, { "Name", file.Name },
-               { "Time Stamp", file.TimeStamp?.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) },
-               { "Author", file.Author }, { "Organization", file.Organization }, { "Preprocessor", file.PreprocessorVersion },
-               { "Originating System", file.OriginatingSystem }, { "Authorization", file.Authorization }, { "Schema", file.Schema },
+               new { Field = HeaderFields.Description, Label = "Description", Value = file.Description },
+               new { Field = HeaderFields.Name, Label = "Name", Value = file.Name },
+               new { Field = HeaderFields.TimeStamp, Label = "Time Stamp",
+                  Value = file.TimeStamp?.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) },
+               new { Field = HeaderFields.Author, Label = "Author", Value = file.Author },
+               new { Field = HeaderFields.Organization, Label = "Organization", Value = file.Organization },
+               new { Field = HeaderFields.Preprocessor, Label = "Preprocessor", Value = file.PreprocessorVersion },
+               new { Field = HeaderFields.OriginatingSystem, Label = "Originating System", Value = file.OriginatingSystem },
+               new { Field = HeaderFields.Authorization, Label = "Authorization", Value = file.Authorization },
+               new { Field = HeaderFields.Schema, Label = "Schema", Value = file.Schema },
             };
-            for (int i = 0; i < header.GetLength(0); i++)
+            foreach (var entry in header)
             {
-               // Missing or empty values, including a null time stamp, are left out of the tab.
-               if (String.IsNullOrEmpty(header[i, 1]))
+               // Fields that the caller did not select are left out of the tab, and so are missing
+               // or empty values, including a null time stamp.
+               if ((headerFields & entry.Field) == HeaderFields.None || String.IsNullOrEmpty(entry.Value))
                   continue;
-               using (NamedData data = NamedData.Create(header[i, 0], BuiltInParameter.INVALID, BuiltInParameterGroup.INVALID, header[i, 1]))
+               using (NamedData data = NamedData.Create(entry.Label, BuiltInParameter.INVALID, BuiltInParameterGroup.INVALID, entry.Value))
                   fixed (char* user = data.m_public_name, priv = data.m_private_name)
                      Module1.LiNwcPropertyAttributeAddProperty(tab, user, priv, data.Handle());
             }
